The test base can start a game in another system language only by restarting. A test that wants a player's very first run in, say, Chinese must first run the game in the current language, then quit and start again. That leaves a first session's saved state behind and does not match what the test means to check. A fresh start should accept a system language just as a restart does. The language must always be put back afterwards, so later tests still run in the language they expect.

Today there are two ways to start the game. `Begin` resets the static host and plugin state, runs the optional `before` action that writes prefs, starts the scenes and waits 1.5 seconds. `Restart` quits, saves the prefs to a temporary file, and only then can change `CultureInfo.CurrentUICulture` before calling `Begin` with an action that loads that file. Afterwards it puts the culture back and deletes the file in a `finally`. So choosing a language belongs only to the second-run path. The first-run path, which both constructors use and which the staff tests call directly through their `ComeBack` helper, always runs in whatever culture the process happens to have.

That is the gap. Some behaviour is first-run only, such as the tutorial that `SkipGuide` dismisses and the empty-prefs start. A test of that behaviour in another language has no clean way in. It could call `Restart("zh-CN")` after a default first run, but then the game starts on saved prefs rather than empty ones. Or it could copy the save-swap-restore dance from `Restart` by hand and risk leaving the culture changed when something throws. Since these tests run one at a time on shared static state, a leaked culture would quietly affect every later test.

I want the language to be a parameter of starting, not of restarting. So `Begin` gets an optional `culture`, and the culture handling moves inside it. `Restart` then becomes what its comment already says: quit, save, and start again on the saved prefs, passing its culture straight through. The other option the code suggests is a second helper beside `Restart` that wraps `Begin` in the same try/finally. That would leave two copies of the restore logic, and a fresh start in a language still would not be something the constructor can do. Putting it in `Begin` keeps one place that swaps and restores the culture. It also lets the constructor take the same optional argument.

The timing stays as `Restart` has it now. There, the culture is set before `Begin` and restored only after `Begin` returns. That means it covers the `before` action, `Scenes.Start`, and the initial `Do("wait 1.5")`, and then reverts. Inside `Begin` I set it first and restore it in a `finally` around the whole body, so the window is the same. The game probably reads the system language while its scenes start. That is the only reason the existing restart-in-a-language tests can assert on translated text after the culture has been put back, and I keep that assumption rather than holding the culture for the rest of the test.

One edge case is an unknown culture name. I build the `CultureInfo` before anything else in `Begin`, so a bad name throws before `Host.Reset` or any clearing of `UnityPlugin.calls`. The test then fails on the name, not on some half-reset game. Through `Restart`, the game has already quit by then, as it has today when `new CultureInfo` throws. The temporary file is still deleted, because `Restart` keeps its own `try`/`finally` around the call. When `culture` is null nothing is set, and the `finally` writes back the same culture it read, which is harmless.

Callers must keep compiling and behaving the same. `Begin(() => …)` with a single lambda still binds, with `culture` defaulting to null. `Restart()`, `Restart("zh-CN")` and `Restart("zh-TW")` still mean what they mean. The constructor becomes `Play(Action before, string culture = null)`. The parameterless constructor's `this(null)` still resolves to it, because there is no other one-argument overload to make null ambiguous. I avoid adding a `Play(string)` overload for exactly that reason. Subclasses that pass only `before` keep working.

An example: `Restart("zh-TW")` today saves the prefs, sets zh-TW, calls `Begin` on the loaded file, and restores the old culture. With the new lines it saves the prefs and calls `Begin(load, "zh-TW")`. That sets zh-TW, resets, loads, starts, waits 1.5 seconds and restores, so the observable result is the same. A new call, `Begin(null, "zh-CN")`, previously could not be written. Now it starts on empty prefs in zh-CN, with the tutorial as a new player would see it, and the culture reverts once the start has settled.

Some comments have to follow. The class comment should say that each test starts in the language it asks for, or else the current one. The constructor summary should mention the default language. The comment on `Begin` should name the language as well as the prefs. Restoring the culture becomes `Begin`'s job, so the comment in `Restart` about putting the culture back moves there, and `Restart` keeps only the note about deleting the file. The existing comments inside `Begin` about the reset order and the 1.5 seconds stay true and move with the body into the `try`.

A test should pin down two things. First, a fresh start in a non-default culture shows translated text straight away, with no earlier session involved. Second, after such a start, or after one that throws on a bad name, `CultureInfo.CurrentUICulture` is back to what it was before, so the next test is unaffected.

@@ -9,53 +9,64 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game anew, as the example does (Launch, then Main), with empty PlayerPrefs.
+// Each test starts the game anew, as the example does (Launch, then Main), with empty PlayerPrefs,
+// in the system language the test asks for or else in the current one.
 public abstract class Play
 {
     /// <summary>
-    /// Without `before`, the game starts on empty prefs.
+    /// Without `before`, the game starts on empty prefs; without `culture`, in the current system language.
     /// </summary>
     protected Play() : this(null) { }
 
-    protected Play(Action before) => Begin(before);
+    protected Play(Action before, string culture = null) => Begin(before, culture);
 
-    // Starts the game anew on empty prefs, or on those that `before` sets.
-    protected static void Begin(Action before)
+    // Starts the game anew on empty prefs, or on those that `before` sets, in the system language
+    // that `culture` names, or else in the current one.
+    protected static void Begin(Action before, string culture = null)
     {
-        // Tests run one at a time because this state is static and survives between tests. The
-        // host, the recorded plugin calls, the pending deep link and the paid flag are cleared
-        // before anything starts.
-        Host.Reset();
-        UnityPlugin.calls.Clear();
-        UnityPlugin.pendingDeepLink = null;
-        UnityPlayerActivity.paid = false;
-        // `before` runs after the reset and before the scenes start, so the prefs it writes are
-        // the ones the game loads.
-        before?.Invoke();
-        Scenes.Start();
-        // Every test begins 1.5 seconds into a running game.
-        Do("wait 1.5");
+        // An unknown culture name throws here, before the host or the plugin state is touched.
+        CultureInfo wanted = culture == null ? null : new CultureInfo(culture);
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        // The culture is put back even if the start throws, so the next test runs in the old one.
+        // It holds from before `before` runs until the first 1.5 seconds of the game have passed.
+        try
+        {
+            if (wanted != null) CultureInfo.CurrentUICulture = wanted;
+            // Tests run one at a time because this state is static and survives between tests. The
+            // host, the recorded plugin calls, the pending deep link and the paid flag are cleared
+            // before anything starts.
+            Host.Reset();
+            UnityPlugin.calls.Clear();
+            UnityPlugin.pendingDeepLink = null;
+            UnityPlayerActivity.paid = false;
+            // `before` runs after the reset and before the scenes start, so the prefs it writes are
+            // the ones the game loads.
+            before?.Invoke();
+            Scenes.Start();
+            // Every test begins 1.5 seconds into a running game.
+            Do("wait 1.5");
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = ui;
+        }
     }
 
     // Quits and starts the game again on the saved prefs, as a second run of the example, in a system language.
     protected static void Restart(string culture = null)
     {
-        CultureInfo ui = CultureInfo.CurrentUICulture;
         string file = Path.GetTempFileName();
         // Prefs are saved only after Quit, so the file holds them as they stand once the game has
         // quit.
         Host.Quit();
         Host.SavePrefs(file);
-        // The culture is put back and the file deleted even if the new start throws, so the next
-        // test runs in the old culture.
+        // The file is deleted even if the new start throws; Begin puts the culture back itself.
         try
         {
-            if (culture != null) CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            Begin(() => Host.LoadPrefs(file));
+            Begin(() => Host.LoadPrefs(file), culture);
         }
         finally
         {
-            CultureInfo.CurrentUICulture = ui;
             File.Delete(file);
         }
     }
